A queue row shows a march through one of three views: returning, marching or stationed. When the march it holds fits none of them, the row leaves its views untouched, so a row used for an earlier march goes on showing that march as if it were current. We want a per-row setting, off by default, that leaves the row empty in that case. Code holding a row should also be able to ask whether its current march has a view at all, whatever the setting. Rows that don't opt in must look exactly as they do today.

The routing in derailMarchState is a chain of three conditions, one per view. Each branch switches the three child objects on or off, hands the stored march to the chosen view and tells that view which mode to show. The chain ends after the stationed branch, with no final else. The comment above it says so plainly: if no branch matches, the views stay as they were.

That is harmless for a row whose views are all off, but not for one that has already shown something. Take a row whose march is in the RUNNING state with an ordinary march type. The second branch runs, marchQueueRunning is active and the other two are not. Now the row gets a march whose state is in none of the lists and whose type is neither REPATRIATE nor OCCUPY_RETURN. No branch runs, marchQueueRunning stays active, and it was last initialised with the first march. The player sees a march that the row no longer holds.

There is a second gap. All three conditions live inside a private method and its outcome is kept nowhere, so a panel that wants to lay out or skip such a row would have to copy the state lists. I know that QueueTimeCPanel collects its rows with GetComponentsInChildren, inactive ones included, so it already holds the objects it would put this question to. A read-only property on the row is the natural answer.

I make the clearing an option instead of the new rule. The present comment describes leaving the views alone as known behaviour, and some prefab may rely on it, for example to avoid a blink while a march passes through a short-lived state. That is a guess, but it costs little to respect. A public bool fits the way the three views are already exposed as public fields, and with false as its initial value a prefab that has never heard of it keeps the old result.

Hiding the whole row is the other obvious route, and I reject it. The header says that disabling the component drops both event subscriptions and that enabling it runs the routing again. A row that switched itself off would stop hearing language changes, and something else would have to switch it back on. Clearing only the three children keeps the row alive, and the next march that fits a view brings that view back through the normal branch.

To clear the views I need a fourth combination of the same three SetActive calls. All three branches make those calls in the same order, running then support then return, and differ only in which one gets true. So I put them in one helper, ShowView, which takes the view to show and compares each child with it. For the return view it yields false, false, true; for the running view true, false, false; for the support view false, true, false. Those are the values the branches pass now, in the same order, so children that react to being enabled or disabled see the same sequence. Passing null turns all three off, provided the three fields are assigned, which the routing needs already.

The helper also records whether it was given a view, before it touches the children, so a child that asks during activation gets the new answer. An unmatched march on a row without the setting never reaches the helper, so that path has to set the flag to false itself. Otherwise the property would still say true from the previous march. With the second march from the example, a row without the setting keeps marchQueueRunning on screen and HasMatchingView reads false; a row with it has all three children inactive and HasMatchingView also reads false.

The property therefore means that the current march has a view, not that something is on screen. The two differ exactly when the setting is off and an old view lingers, which is the case a caller most needs to detect. Its documentation should say this. It is also false before any routing has run.

A language change repeats the routing with the stored data. For an unmatched march on a row with the setting, that switches off children that are already off, which does no harm. The order of the conditions stays as it is, so a REPATRIATE march in the RUNNING state still goes to the return view and counts as matched. The comment about unmatched marches becomes only half true, so it has to name the setting, and the header should mention both additions.

A test should route a RUNNING march and then an unmatched one, with the setting off and on, and check the three active flags and the property each time. It should then route a CAMPING march on the cleared row and expect only marchQueueSupport to be active and the property to be true. One REPATRIATE march in the RUNNING state would pin the precedence of the return view.

@@ -6,6 +6,8 @@
  * subscribes to the alliance-marches and language-change events and re-runs the routing; disabling
  * unsubscribes both, so a language change re-routes with the stored data. Alliance march data
  * opens the rally panel for the stored march, but only after isBtnClick has been set.
+ * A march that fits none of the views leaves them untouched, or hides all three when
+ * hideUnmatchedMarch is ticked; HasMatchingView tells callers whether the march has a view.
  */
 using UnityEngine;
 using net_pb;
@@ -46,6 +48,23 @@
     public MarchQueueMore marchQueueRunning;
     public MarchQueueMore marchQueueReturn;
     public MarchQueueMore marchQueueSupport;
+
+    /// <summary>
+    /// When ticked, a march that fits none of the three views leaves the row empty. When not
+    /// ticked, the views stay as the previous march left them.
+    /// </summary>
+    public bool hideUnmatchedMarch = false;
+
+    private bool hasMatchingView = false;
+
+    /// <summary>
+    /// True when the latest routing found a view for the stored march. False before the first
+    /// routing and for a march that fits none of the views, even if an old view is still shown.
+    /// </summary>
+    public bool HasMatchingView
+    {
+        get { return hasMatchingView; }
+    }
 
     void Start()
     {
@@ -136,31 +155,47 @@
     {
         // Order matters: a RETURN state, or a REPATRIATE or OCCUPY_RETURN march type, wins over
         // every later branch. A REPATRIATE march in a RUNNING state therefore shows the return
-        // view. If no branch matches, the views stay as they were.
+        // view. If no branch matches, the views are hidden when hideUnmatchedMarch is ticked and
+        // stay as they were otherwise.
         if (MarchInfo.state == (int)Constants.MARCH_STATE.RETURN || MarchInfo.marchType == (int)Constants.MARCH_TYPE.REPATRIATE || MarchInfo.marchType == (int)Constants.MARCH_TYPE.OCCUPY_RETURN)//返回
         {
-            marchQueueRunning.gameObject.SetActive(false);
-            marchQueueSupport.gameObject.SetActive(false);
-            marchQueueReturn.gameObject.SetActive(true);
+            ShowView(marchQueueReturn);
             marchQueueReturn.InitQueueTimeMarchInfo(MarchKey, info, _BtIndex, shipFormation);
             marchQueueReturn.MarchReturn();
         }
         else if (MarchInfo.state == (int)Constants.MARCH_STATE.RUNNING || MarchInfo.state == (int)Constants.MARCH_STATE.CA_ATTACK_GATE_ING || MarchInfo.state == (int)Constants.MARCH_STATE.FIGHTING || MarchInfo.state == (int)Constants.MARCH_STATE.ARRIVED || MarchInfo.state == (int)Constants.MARCH_STATE.INEFFECTIVEING)//行军
         {
-            marchQueueRunning.gameObject.SetActive(true);
-            marchQueueSupport.gameObject.SetActive(false);
-            marchQueueReturn.gameObject.SetActive(false);
+            ShowView(marchQueueRunning);
             marchQueueRunning.InitQueueTimeMarchInfo(MarchKey, info, _BtIndex, shipFormation);
             marchQueueRunning.MarchRunning();
         }
         else if (MarchInfo.state == (int)Constants.MARCH_STATE.BACK_TARGE || MarchInfo.state == (int)Constants.MARCH_STATE.CAMPING || MarchInfo.state == (int)Constants.MARCH_STATE.CAMPING_RETURNING || MarchInfo.state == (int)Constants.MARCH_STATE.BACK_TARGE_ING)//驻扎 在对方驻地,返回对方驻地
         {
-            marchQueueRunning.gameObject.SetActive(false);
-            marchQueueSupport.gameObject.SetActive(true);
-            marchQueueReturn.gameObject.SetActive(false);
+            ShowView(marchQueueSupport);
             marchQueueSupport.InitQueueTimeMarchInfo(MarchKey, info, _BtIndex, shipFormation);
             marchQueueSupport.MarchSupport();
         }
+        else if (hideUnmatchedMarch)
+        {
+            ShowView(null);
+        }
+        else
+        {
+            // The old view stays on screen, but it does not belong to the stored march.
+            hasMatchingView = false;
+        }
+    }
+
+    /// <summary>
+    /// Activates the given child view and deactivates the other two. Null deactivates all three.
+    /// </summary>
+    private void ShowView(MarchQueueMore view)
+    {
+        // Set first, so that a child view being enabled already reads the new value.
+        hasMatchingView = view != null;
+        marchQueueRunning.gameObject.SetActive(view == marchQueueRunning);
+        marchQueueSupport.gameObject.SetActive(view == marchQueueSupport);
+        marchQueueReturn.gameObject.SetActive(view == marchQueueReturn);
     }
 
     private WorldLandData data;
